Exporting Scheduler_zadania refreshes the window for every single row: the record label gets a new text and the application's events are processed before the next row is read. On a large table that is work nobody can follow by eye, and it slows the export itself. Refresh the record number only as often as a person can usefully read it, so that row handling dominates the run. The number may then skip values, but it should appear with the first row, the window should stay responsive, and the label must still end on the exact record count. The exported file must not change.

The loop in InitializeForm ends each pass with ShowRecord(RowNumber + 1), with no condition around it. ShowRecord builds a string, assigns it to LabelRekord.Text and then calls executionControl.ApplicationEvents(). So the cost of keeping the window informed is tied directly to the number of rows, and it sits inside the one path here whose length grows with the table.

Neither half of that call is free. A changed label text asks the control to repaint, and ApplicationEvents, judging by its name and its place here, probably drains the window's message queue, which is where the repaint actually happens. Together they turn each exported row into a small round of window work. The row itself only needs its fields loaded and one Append, so the display may well be a noticeable share of the time per row, though I have no measurement and would want one before quoting a figure.

The display also gains nothing from that frequency. A person reads a handful of numbers a second at best. When rows go by faster than that, most of the texts assigned to the label are replaced before anyone can take them in. What the window really has to do is show that the export is moving, stay responsive, and finish on the right count.

I therefore tie the refresh to elapsed time instead of to the row. A Stopwatch measures the time since the last refresh, and RecordDue answers whether RecordInterval, which I set to 100 milliseconds, has passed. The loop calls ShowRecord only when it has. The per-row cost of the display falls to an assignment and a clock check, and the number of refreshes depends on how long the export runs, not on how many rows it covers.

The obvious alternative is to refresh on every hundredth row or so. It needs no clock, but it fails in the case where the window matters most. If rows are slow to arrive, a hundred of them can take many seconds, and during that time the label stands still and no events are handled. A time interval adapts on its own: with slow rows every row is still shown, and with fast rows most are skipped.

I also consider updating the label on every row and limiting only the ApplicationEvents call. That would keep building strings and assigning texts that never reach the screen, because the screen catches up only when events are processed. The two belong together, so ShowRecord keeps doing both, in the same order, and the decision whether to call it sits outside. Moving the export to a background thread would be a far larger change, since the table object, the data source and the engine are all used from this method, and I see no need for it.

The first row deserves care. Today the label gets its first text as soon as one row is appended. If I simply started the clock before the loop, a short export would show nothing until the interval ran out. So the watch is reset, not started, before the loop, and RecordDue treats a stopped watch as due. The first appended row is shown at once, and ShowRecord starts the clock from there.

The last row matters more. The label currently ends on the full count, and with a time limit alone the final row would usually fall inside an interval and be dropped, leaving a number that is too low. I keep the running count in RecordCount, declared outside the loop, and remember in shownRecord what the label last received. After the loop, if the two differ, ShowRecord runs once more. This happens before Generate, so the complete count is on the label while the output is generated.

Take a table of 50 rows whose loop finishes in under 100 milliseconds. Under the present lines ShowRecord runs 50 times, with the values 1 through 50, and the label ends on "Rekord: 50". Under the new lines it runs for row 1 because the watch is stopped, RecordDue is false for rows 2 through 50, and the check after the loop finds 50 against a shownRecord of 1 and shows 50. That is two refreshes instead of fifty, with the same final text.

Now take 50,000 rows and suppose, purely for the arithmetic, that the loop needs ten seconds. At present that means 50,000 label texts and 50,000 calls to ApplicationEvents. With the interval there can be at most about a hundred timed refreshes, plus the first and the closing one. At the other end, a single row is shown as 1 inside the loop, RecordCount and shownRecord are both 1 afterwards, and no second refresh follows. An empty table leaves both at 0, so the label is never touched, just as today when the loop body never runs.

The clock restarts at the end of ShowRecord, after ApplicationEvents returns. If handling events takes long, for instance because the window is being dragged, that time does not count towards the next interval, and the export gets a full stretch of row work before the window is served again. I use Reset followed by Start, which does the same as a restart and exists in every framework version that has Stopwatch. The watch measures elapsed time, so a change of the system clock during an export does not disturb it.

Responsiveness is the trade I accept. Events used to be handled after every row and are now handled after the first row that completes once 100 milliseconds have passed. For repainting or moving a small window that delay is barely noticeable. A single slow row blocks the window exactly as long as it does now, since nothing is processed in the middle of a row in either case.

Both shownRecord and the watch are set back right before the loop, so a second run on the same object, or a run after one that broke off with an exception, starts clean and shows its first row immediately. The Append call and the order of rows stay as they are, so the exported records do not depend on any of this. The report class that reads a record back into the table's fields has no part in the display. The comments do need to follow: the header says the label is updated for each row and lists the only state shared between the steps, and both statements would otherwise become false, as would the remark beside the ShowRecord call.

A test should pin down the end state before anything else: after an export of several rows the label reads the exact count, whatever the timing. It should also cover a table of one row and an empty one, where the label ends on "Rekord: 1" and stays blank respectively. Comparing the file from a multi-row table with one produced by the present code guards the output. An assertion on the exact number of refreshes would depend on the speed of the machine, so I would only check that a large, fast export makes far fewer of them than it has rows.

@@ -2,12 +2,15 @@
  * Exports a table of 28 fields to a text file from a small window. Run passes InitializeForm and
  * Terminate to a new ExecutionControl and shows the window through it. InitializeForm opens a
  * TextOutputEngine on the parent's trimmed P_Sciezka and walks the rows in key order. For each row
- * it loads every field into the table object, appends them, and updates the record label. It then
- * generates the output and closes the window. The only state shared across these steps is the
- * table object, the data source, the engine field and executionControl.
+ * it loads every field into the table object and appends them. The record label is refreshed on the
+ * first row, then only when RecordInterval has passed, and once more after the last row, so the
+ * window costs the loop next to nothing. It then generates the output and closes the window. The
+ * only state shared across these steps is the table object, the data source, the engine field,
+ * executionControl and the pair shownRecord and recordWatch that paces the label.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -22,7 +25,8 @@
 	/// <summary>
 	/// Export task of iExport_1_79: writes every row of TableScheduler_zadania, in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of
-	/// Report_Export_Scheduler_zadania_Export_Scheduler_zadania; its window shows the record number while it runs.
+	/// Report_Export_Scheduler_zadania_Export_Scheduler_zadania; its window shows the record number while it runs,
+	/// refreshed at intervals and not for every row, and ends on the full count.
 	/// </summary>
 	public class Export_Scheduler_zadania : Form
 	{
@@ -41,6 +45,20 @@
 		public DataEngine DataSourcetableScheduler_zadania;
 		public TextOutputEngine IOExport_Scheduler_zadania;
 		private Label LabelRekord;
+		/// <summary>
+		/// The least time in milliseconds between two refreshes of the record label inside the row
+		/// loop. It also bounds how often the loop stops to process the window's events.
+		/// </summary>
+		private const int RecordInterval = 100;
+		/// <summary>
+		/// Runs from the end of the last refresh. While it is stopped no row has been shown yet,
+		/// and the next one is due at once.
+		/// </summary>
+		private readonly Stopwatch recordWatch = new Stopwatch();
+		/// <summary>
+		/// The record number the label received last in this export, or 0 before the first one.
+		/// </summary>
+		private int shownRecord;
 
 		public Export_Scheduler_zadania(iExport_1_79 parentControl)
 		{
@@ -76,6 +94,11 @@
 			tableScheduler_zadania.SetOrder(tableScheduler_zadania.GetKey(1, true));
 			DataSourcetableScheduler_zadania = tableScheduler_zadania.GetSource();
 			DataSourcetableScheduler_zadania.InitSource();
+			// RecordCount outlives the loop, so the full count can still be shown after it. The
+			// watch is reset but not started, which makes the first row due immediately.
+			int RecordCount = 0;
+			shownRecord = 0;
+			recordWatch.Reset();
 			// HasRow is tested before every ReadRow, so the loop ends at the first index without a
 			// row. An empty table appends nothing but still reaches Generate.
 			for (int RowNumber = 0; DataSourcetableScheduler_zadania.HasRow(RowNumber); RowNumber++)
@@ -154,10 +177,16 @@
 						Language.Str(tableScheduler_zadania.Empty_Name_11, tableScheduler_zadania.FormatEmpty_Name_11),
 						Language.Str(tableScheduler_zadania.Empty_Name_12, tableScheduler_zadania.FormatEmpty_Name_12)
 					});
-				// This shows the one-based count, so the last row of a 50-row table leaves
-				// "Rekord: 50" on the label.
-				ShowRecord(RowNumber + 1);
+				// The count is one-based. Refreshing the label and processing events for every
+				// row would slow the export, so most rows only pass the check of the clock.
+				RecordCount = RowNumber + 1;
+				if (RecordDue())
+					ShowRecord(RecordCount);
 			}
+			// The last row usually falls inside an interval and has not been shown yet. This makes
+			// a 50-row table leave "Rekord: 50" on the label. An empty table shows nothing.
+			if (RecordCount != shownRecord)
+				ShowRecord(RecordCount);
 			// Generate is reached even for an empty table. Afterwards the engine field is cleared
 			// and the control leaves FormStack.Stack, and only then does Terminate close the
 			// window.
@@ -167,10 +196,28 @@
 			Terminate();
 		}
 
+		/// <summary>
+		/// Tells whether the row loop should refresh the label now: always for the first row, and
+		/// after that once RecordInterval has passed since the last refresh.
+		/// </summary>
+		private bool RecordDue()
+		{
+			return !recordWatch.IsRunning || recordWatch.ElapsedMilliseconds >= RecordInterval;
+		}
+
+		/// <summary>
+		/// Puts the number on the label, lets the window process its events and starts the next
+		/// interval.
+		/// </summary>
 		private void ShowRecord(int number)
 		{
 			LabelRekord.Text = "Rekord: " + number;
 			executionControl.ApplicationEvents();
+			shownRecord = number;
+			// The clock starts after the events are processed, so time spent on the window does
+			// not shorten the stretch of row work that follows.
+			recordWatch.Reset();
+			recordWatch.Start();
 		}
 
 		public virtual void Terminate()
